The position decoder writes out every double, float and 16-bit value that it converts through a byte array as a hand-counted run of cursor reads into a throwaway array. The width of a field is visible only by counting those reads, and one too many or too few would shift everything after it without an error. Make each of these fields state its width plainly and take its bytes in one step, so the layout can be checked against the protocol at a glance. Decoded values, and what happens on short frames, must stay exactly as they are. Bring the header comment into line.

The decoder walks a position frame with a local cursor, `_index`, and twenty of its fields follow the same two-step pattern. A temporary array is filled by an initialiser that repeats `_messageSentence[_index++]` once per byte, and that array goes to `MakeDouble`, `MakeFloat` or `MakeUShort`. Five of those fields are doubles, nine are floats and six are 16-bit values, so there are 88 hand-written cursor reads behind these twenty assignments.

The weakness is that the width of a field exists nowhere except as the length of that run. `_ECEF_X` is a double because eight reads happen to stand between the braces, and `_clockOffset` is a float because four do. Nothing ties the count to the conversion that follows it. If a run were one read short, the conversion would get the wrong number of bytes and, unless it rejected the array, every later field would be read one byte early.

That kind of slip is also hard to see in review. The initialisers for `_longitude` and `_latitude` are long lines of identical text, and telling seven reads from eight means counting them. The comments give offsets such as 77, 85, 86 and 94, but to confirm them against the code I have to add up the reads by hand. A layout that can only be verified by counting is the thing worth fixing here.

What I want is one operation that takes the next block of a given size from the frame and advances the cursor by that size. Each field then becomes a single assignment that says what it converts to and how wide it is. I call the helper `TakeBytes` and keep it private, since it is only a detail of how this frame is walked and nothing outside needs it.

For the width I use `sizeof(double)`, `sizeof(float)` and `sizeof(ushort)` rather than the literals 8, 4 and 2. These are compile-time constants for the built-in types and need no unsafe context. `MakeDouble` beside `sizeof(double)` can be checked by eye, whereas a bare 8 would still ask the reader to remember the size. A mismatched pair remains possible to write, but it would look wrong immediately.

I considered going further, with a typed reader for each of the three conversions, so that the width could not be mentioned wrongly at all. That adds three more methods wrapping helpers that already have clear names, for a class with one decode routine. I also considered a table of offsets and reading each field at a fixed position. That would give up the sequential walk, and the offset comments already serve as documentation of the layout. One helper gives most of the benefit with the least new surface.

The cursor stays a local variable and is passed by `ref`. Turning it into a field would shorten the calls slightly, but it would leave decode state on an object whose public fields are meant to hold the decoded position. Keeping it local also lets the single-byte reads, such as `_svInFix`, `_month` and `_fixMode`, stay as `_messageSentence[_index++]`. One read for one byte is already as plain as it can be, and those reads keep sharing the same cursor.

The time of position is a different case. It is passed to `MakeUInt` as four separate arguments, with no temporary array, and I do not know that an array form of that helper exists; that would have to be checked in the base class. The GPS week uses the separate-argument style too. I leave both alone. The header comment currently claims that each multi-byte value is copied into its own array, which does not fit the time of position, so the new wording describes the two styles separately.

Short frames need the most care. The header says a full decode needs at least 108 bytes, and that a shorter frame raises `IndexOutOfRangeException`, which is swallowed, with earlier fields updated and the rest left alone. Today the exception comes out of the array initialiser, before the assignment to the field. With `TakeBytes` it comes out of the copying loop, again before the conversion and the assignment, so the field being read keeps its earlier value just as it does now. I deliberately do not test the length first, because rejecting a short frame up front would lose the fields that are decoded today.

Take a frame of 90 bytes, so the last valid index is 89. Longitude occupies 77 to 84 and is decoded, and `_EWIndicator` is taken from 85. Latitude starts at 86; the present initialiser reads 86 to 89 and then fails at 90, so `_latitude` is untouched. In the new form the loop copies four bytes from the same positions and fails at the same index 90, and `_latitude` is untouched again. `_NSIndicator`, at 94, is never reached in either case.

Now take a complete frame whose HDOP bytes, at offsets 60 and 61, convert to 150. Today a two-element array goes to `MakeUShort` and `_HDOP` becomes 150. With the new form the same two bytes arrive in the same order in a two-element array, so `_HDOP` is again 150. The display code divides that field by 100 to show 1.5, which is why the value must stay unscaled here.

`TakeBytes` allocates a new array for each call instead of reusing a buffer. That matches the present number of temporary arrays, and it matters for safety: a conversion helper might reorder bytes in place to deal with endianness, which I would have to check. With a fresh array of exactly the right length, it can do so without affecting the frame or the next field, and it never sees spare bytes at the end.

The public fields keep their names and types, because several views and the parser's tests read or set them directly. The order of the assignments stays the same as well, which is what makes the partial result of a short frame identical. The only documentation that becomes false is the header's explanation about array initialisers evaluating left to right, so I replace it with a description of the cursor and the block reads.

A useful test builds a 108-byte frame with a distinct value in every field, decodes it and compares them all, since a width error anywhere would disturb the fields behind it. A second test should decode a frame cut inside latitude into an object that already holds a position, and check that longitude is new while latitude and the fields after it are old. A third with 107 bytes should show that only `_speedOverGround`, which occupies 104 to 107, keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Decodes a position frame into public fields by moving a cursor from offset 6, just past the
- * message ID. Each multi-byte value is copied into its own array and converted with the base
- * helpers, and array initialisers evaluate left to right, so the index++ reads stay in wire order.
+ * message ID. The GPS week and the time of position are passed byte by byte to the base helpers.
+ * Every other multi-byte value is taken from the cursor as one block by TakeBytes, sized by the
+ * type it converts to, and handed to the matching base helper. Each read advances the cursor, so
+ * the assignments in Decode must stay in wire order.
  * The fields cover offsets 6 to 107, so a full decode needs a frame of at least 108 bytes. A
  * shorter frame throws IndexOutOfRangeException, which is swallowed: fields read before the
  * failure are updated and the rest keep their earlier values.
@@ -46,6 +48,21 @@
         public float _courseOverGround;
         public float _speedOverGround;
 
+        /// <summary>
+        /// Copies the next _count bytes of the frame in wire order and moves the cursor past them.
+        /// A frame that ends inside the block throws IndexOutOfRangeException, which Decode
+        /// swallows, so the field being read keeps its earlier value.
+        /// </summary>
+        private byte[] TakeBytes(ref int _index, int _count)
+        {
+            byte[] _bytes = new byte[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                _bytes[i] = _messageSentence[_index++];
+            }
+            return _bytes;
+        }
+
         public override void Decode()
         {
             // This call sits outside the try, so exceptions from the base framing reach the
@@ -60,62 +77,42 @@
                 _gpsTimeOfPos = MakeUInt(_messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++]);
                 // ECEF X, Y and Z are doubles at 12, 20 and 28. The clock offset and the three
                 // velocities are floats at 36, 40, 44 and 48, and the clock drift is at 52.
-                byte[] _ECEF_Xbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _ECEF_X = MakeDouble(_ECEF_Xbytes);
-                byte[] _ECEF_Ybytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _ECEF_Y = MakeDouble(_ECEF_Ybytes);
-                byte[] _ECEF_Zbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _ECEF_Z = MakeDouble(_ECEF_Zbytes);
-                byte[] _clockOffsetbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _clockOffset = MakeFloat(_clockOffsetbytes);
-                byte[] _velocityInECEF_Xbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _velocityInECEF_X = MakeFloat(_velocityInECEF_Xbytes);
-                byte[] _velocityInECEF_Ybytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _velocityInECEF_Y = MakeFloat(_velocityInECEF_Ybytes);
-                byte[] _velocityInECEF_Zbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _velocityInECEF_Z = MakeFloat(_velocityInECEF_Zbytes);
-                byte[] _clockDriftbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _clockDrift = MakeFloat(_clockDriftbytes);
+                _ECEF_X = MakeDouble(TakeBytes(ref _index, sizeof(double)));
+                _ECEF_Y = MakeDouble(TakeBytes(ref _index, sizeof(double)));
+                _ECEF_Z = MakeDouble(TakeBytes(ref _index, sizeof(double)));
+                _clockOffset = MakeFloat(TakeBytes(ref _index, sizeof(float)));
+                _velocityInECEF_X = MakeFloat(TakeBytes(ref _index, sizeof(float)));
+                _velocityInECEF_Y = MakeFloat(TakeBytes(ref _index, sizeof(float)));
+                _velocityInECEF_Z = MakeFloat(TakeBytes(ref _index, sizeof(float)));
+                _clockDrift = MakeFloat(TakeBytes(ref _index, sizeof(float)));
                 // Five 16-bit DOP values sit at 56 to 65 and are stored as read, with no scaling.
-                byte[] _GDOPbytes = { _messageSentence[_index++], _messageSentence[_index++] };
-                _GDOP = MakeUShort(_GDOPbytes);
-                byte[] _PDOPbytes = { _messageSentence[_index++], _messageSentence[_index++] };
-                _PDOP = MakeUShort(_PDOPbytes);
-                byte[] _HDOPbytes = { _messageSentence[_index++], _messageSentence[_index++] };
-                _HDOP = MakeUShort(_HDOPbytes);
-                byte[] _VDOPbytes = { _messageSentence[_index++], _messageSentence[_index++] };
-                _VDOP = MakeUShort(_VDOPbytes);
-                byte[] _TDOPbytes = { _messageSentence[_index++], _messageSentence[_index++] };
-                _TDOP = MakeUShort(_TDOPbytes);
+                _GDOP = MakeUShort(TakeBytes(ref _index, sizeof(ushort)));
+                _PDOP = MakeUShort(TakeBytes(ref _index, sizeof(ushort)));
+                _HDOP = MakeUShort(TakeBytes(ref _index, sizeof(ushort)));
+                _VDOP = MakeUShort(TakeBytes(ref _index, sizeof(ushort)));
+                _TDOP = MakeUShort(TakeBytes(ref _index, sizeof(ushort)));
                 // The SV count is at 66, the year at 67–68, and month, day, hour and minute are
                 // single bytes at 69 to 72.
                 _svInFix = _messageSentence[_index++];
-                byte[] _yearbytes = { _messageSentence[_index++], _messageSentence[_index++] };
-                _year = MakeUShort(_yearbytes);
+                _year = MakeUShort(TakeBytes(ref _index, sizeof(ushort)));
                 _month = _messageSentence[_index++];
                 _day = _messageSentence[_index++];
                 _hourOfUTCTime = _messageSentence[_index++];
                 _minuteOfUTCTime = _messageSentence[_index++];
                 // Seconds are a float at 73–76, so fractions of a second are kept.
-                byte[] _secondOfUTCTimebytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _secondOfUTCTime = MakeFloat(_secondOfUTCTimebytes);
+                _secondOfUTCTime = MakeFloat(TakeBytes(ref _index, sizeof(float)));
                 // Longitude is a double at 77 with its indicator byte at 85; latitude is a double
                 // at 86 with its indicator at 94. The indicators are kept as raw bytes.
-                byte[] _longitudebytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _longitude = MakeDouble(_longitudebytes);
+                _longitude = MakeDouble(TakeBytes(ref _index, sizeof(double)));
                 _EWIndicator = _messageSentence[_index++];
-                byte[] _latitudebytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _latitude = MakeDouble(_latitudebytes);
+                _latitude = MakeDouble(TakeBytes(ref _index, sizeof(double)));
                 _NSIndicator = _messageSentence[_index++];
                 // Altitude is a float at 95 and the fix mode a byte at 99; course and speed are
                 // floats at 100 and 104, ending at offset 107.
-                byte[] _altitudebytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _altitude = MakeFloat(_altitudebytes);
+                _altitude = MakeFloat(TakeBytes(ref _index, sizeof(float)));
                 _fixMode = _messageSentence[_index++];
-                byte[] _courseOverGroundbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _courseOverGround = MakeFloat(_courseOverGroundbytes);
-                byte[] _speedOverGroundbytes = { _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++], _messageSentence[_index++] };
-                _speedOverGround = MakeFloat(_speedOverGroundbytes);
+                _courseOverGround = MakeFloat(TakeBytes(ref _index, sizeof(float)));
+                _speedOverGround = MakeFloat(TakeBytes(ref _index, sizeof(float)));
 
             }
             catch (System.IndexOutOfRangeException)
